A corPosto row whose Nome is missing or blank has no usable DisplayName, so it can't be told apart wherever that text is shown. In that case DisplayName should give the description, then the IP, then the row's key. Named rows must read exactly as today, and so must new instances with nothing filled in.

DisplayName hands back Nome and nothing else. The comment above the getter admits the consequence: when the Nome column was DBNull, the result is null. An empty or all-blank Nome passes through just as untouched, so a screen or message built on it would show an empty label. The row still has other identifying data in Descricao, IP and PostoID, and the getter ignores all of it.

I want DisplayName to take the first of Nome, Descricao and IP that holds real text, and to use PostoID when none does. Filling in Nome while the row is being read would also give a label, but Nome is a property of the entity and probably goes back to the table on save, so an invented name could end up stored. Keeping the fallback inside the getter leaves the data alone. A small private helper picks the first filled string, which avoids repeating the same blank test three times, and string.IsNullOrWhiteSpace treats null, empty and blank alike.

Take a row with Nome null, Descricao "Caixa 2" and PostoID 7. Today DisplayName is null; afterwards it is "Caixa 2". If Descricao and IP are blank as well, it goes from null to "7". A row with Nome "Balcao" gives "Balcao" both before and after, and the text comes back untrimmed, so names with surrounding spaces do not change either.

A new instance is the delicate case: its PostoID is 0, and "0" would be a misleading label. When no text is found and the key is 0, I return Nome as it stands, so null stays null and an empty string stays empty. Posto derives from this class and may have its own DisplayName, which still has to be checked; so does any caller that takes a null here to mean an unnamed row. Tests should pin the order of the three texts, a blank Nome being skipped, the key as last resort, and the unchanged result for an empty new instance.

@@ -108,8 +108,15 @@
 
         public override string DisplayName
         {
-            // Returns null when the Nome column was DBNull.
-            get { return Nome; }
+            // First of Nome, Descricao and IP that holds text, then the key. A new instance
+            // (key 0) without any of them returns Nome as it stands, which may be null.
+            get
+            {
+                string texto = FirstFilled(Nome, Descricao, IP);
+                if (texto != null)
+                    return texto;
+                return PostoID != 0 ? PostoID.ToString() : Nome;
+            }
         }
 
         public override bool CanUpdate()
@@ -132,5 +139,15 @@
         {
             return "";
         }
+
+        private static string FirstFilled(params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                    return texto;
+            }
+            return null;
+        }
     }
 }
